A spectral flatness trace always starts on the absolute frequency axis, and the code that creates it has no say in that. Flatness is often easier to judge as an offset from the center frequency, and the trace is already given a center frequency when it is built. Whoever creates a trace should be able to choose the frequency axis type it starts with, whether the data comes as a repeated collection or as three separate attributes. Traces created the way they are today must keep starting on absolute frequency, with the same data, label and exchange name.

The starting axis of this trace is fixed in the type. DefaultFrequencyAxisType is an expression-bodied override that returns FrequencyAxisTypeEnum.Absolute, and neither constructor takes anything that could influence it. Its own comment describes the alternative, an offset from the center frequency, so the distinction is known here and simply not available to whoever builds the trace.

That matters because flatness is a statement about shape across a band. With the carrier at 5.18 GHz, an absolute axis puts a ripple at something like 5.185 GHz, and the reader has to subtract to learn that it sits 5 MHz above center. On an offset axis that figure can be read directly. Absolute frequency remains a sensible default, but the right choice depends on the measurement, and the creator of the trace knows the measurement while the trace does not.

The factory builds this type through both forms, one starting with the repeated collection and one starting with the spectrum attribute. An option on only one of them would make the axis choice depend on how the data happens to be structured, which is unrelated. So both forms need it, with the same meaning and in the same position.

I want construction to be the moment of choice and not a settable property. Both constructors end in Initialize, which belongs to the base side and may well look at the default axis type when it sets things up. A value assigned by the caller after construction could arrive too late for that. With a constructor argument I can store the value first and then call Initialize, so anything Initialize reads through DefaultFrequencyAxisType is already the chosen type.

There are two ways to take the argument: an optional parameter at the end of each existing constructor, or a longer constructor next to each existing one. The optional parameter is shorter, and the factory's calls would compile with it. I prefer the longer constructors because the present signatures stay exactly as they are, and a caller who uses the longer form has to state an axis type. The price is a repeated parameter list. The base call is not repeated, since each short constructor forwards to its long one with FrequencyAxisTypeEnum.Absolute.

Forwarding has one trap, which is Initialize. If the short constructor kept its own call after delegating, Initialize would run twice for every existing trace, and I cannot assume that is harmless. So the short constructors get empty bodies, and only the long ones store the axis type and initialize. The header comment says that both constructors finish with Initialize, which would no longer describe the arrangement, so it has to state the new order instead.

Another ordering question is the base constructor itself. It runs before the body of this class's constructor, and if it reads the virtual DefaultFrequencyAxisType, a plain field would still hold the enum's zero value at that point. Today such a read gives Absolute. C# runs field initializers before the base constructor, so initializing the field to FrequencyAxisTypeEnum.Absolute preserves that answer for existing traces. For a trace with another choice, a read that early would still see Absolute. Whether the base does this, and keeps the result, has to be checked before anyone relies on a different type.

Take a repeated-collection trace created with the six arguments used today. Under the present lines DefaultFrequencyAxisType returns Absolute because nothing else is possible. Under the new lines the short constructor passes Absolute on, the field holds Absolute, and the property returns it. The base constructor receives the same center frequency, availability attributes, false, fresh DefaultMarkerCollection, -1, label, exchange name and collection as before.

Now take a three-attribute trace whose creator wants the offset axis. At present that cannot be expressed: the constructor takes eight arguments and the property answers Absolute regardless. With the new form the creator supplies the enum's offset member as a ninth argument, and once the constructor has stored it the property returns that member. The spectrum, upper mask and lower mask still go through CreateDataAttributes in the same order, so the axis choice does not touch the data. I refer to the offset member by its meaning only, because its exact name has to be taken from FrequencyAxisTypeEnum.

The reference level attribute deserves a word. The existing constructors accept it and do not hand it to the base. I keep it in the longer constructors in the same place, so moving a call to the new form means adding one argument at the end and nothing else. Dropping it would give the two forms different shapes, and deciding what the reference level is for on this trace is a separate question. The argument counts are six and seven for the collection form and eight and nine for the attribute form, so no call can be ambiguous.

I do not restrict which axis types are accepted. The property has the enum's own type, and the code that draws the axis probably handles all of its members already, so a second list of permitted values here would only need maintaining. The view model reads spectra through ISpectralFlatnessTrace and needs no new member there. One thing to check is whether a saved configuration stores an axis type under the exchange name, because a stored user choice should presumably still win over the default.

A test should pin down four constructions: each short form reports Absolute, and each long form reports the type it was given, using a member other than Absolute so that a forgotten assignment fails. For the attribute form it is also worth asserting that spectrum, upper mask and lower mask keep their order in the longer constructor, since its three leading parameters share a type and could be swapped without a compile error. If Initialize has an observable effect, checking that it happens once on the short path would guard the forwarding.

@@ -3,8 +3,9 @@
  * repeated-attribute collection or from three separate attributes. The three attributes are the
  * measured spectrum, the upper mask and the lower mask, in that order. Current values are read as
  * float spectra, either for chosen repeat indices or for the default leaf attributes. The results
- * feed the view model, plot legend and export. Both constructors finish with Initialize after the
- * base constructor has taken the attributes.
+ * feed the view model, plot legend and export. A trace starts on the absolute frequency axis unless
+ * its creator names another axis type. Every construction runs Initialize exactly once, after the
+ * base constructor has taken the attributes and the axis type has been stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,13 @@
   /// <inheritdoc />
   internal sealed class SpectralFlatnessTrace : BaseSpectrumTrace, ISpectralFlatnessTrace
     {
+    // The initializer runs before the base constructor, so a read of the default axis type from
+    // there gets absolute frequency and never an unset value.
+    private readonly FrequencyAxisTypeEnum _defaultFrequencyAxisType = FrequencyAxisTypeEnum.Absolute;
+
     /// <summary>
     /// Takes an already built repeated collection, so the per-index structure is decided by the
-    /// caller.
+    /// caller. The trace starts on the absolute frequency axis.
     /// </summary>
     public SpectralFlatnessTrace(
       IRepeatedAttributesCollection spectralFlatnessTraceRepeatedAttributesCollection,
@@ -29,16 +34,36 @@
       IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability,
       string label,
       string nameForConfigurationExchange)
+      : this(spectralFlatnessTraceRepeatedAttributesCollection, centerFrequencyAttribute,
+       referenceLevelAttribute, attributesDeterminingTraceAvailability, label,
+        nameForConfigurationExchange, FrequencyAxisTypeEnum.Absolute)
+      {
+      }
+
+    /// <summary>
+    /// Takes an already built repeated collection and the frequency axis type the trace starts
+    /// with.
+    /// </summary>
+    public SpectralFlatnessTrace(
+      IRepeatedAttributesCollection spectralFlatnessTraceRepeatedAttributesCollection,
+      IDriverAttribute centerFrequencyAttribute,
+      IDriverAttribute referenceLevelAttribute,
+      IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability,
+      string label,
+      string nameForConfigurationExchange,
+      FrequencyAxisTypeEnum defaultFrequencyAxisType)
       : base(centerFrequencyAttribute, attributesDeterminingTraceAvailability, false,
        new DefaultMarkerCollection(), -1, label, nameForConfigurationExchange,
         spectralFlatnessTraceRepeatedAttributesCollection)
       {
+      // Stored before Initialize, so that anything it reads already sees the chosen axis type.
+      _defaultFrequencyAxisType = defaultFrequencyAxisType;
       Initialize();
       }
 
     /// <summary>
     /// Builds a flat three-attribute collection through CreateDataAttributes instead of taking a
-    /// repeated collection.
+    /// repeated collection. The trace starts on the absolute frequency axis.
     /// </summary>
     public SpectralFlatnessTrace(
       IDriverAttribute spectrumAttribute,
@@ -49,18 +74,40 @@
       IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability,
       string label,
       string nameForConfigurationExchange)
+      : this(spectrumAttribute, upperMaskSpectrumAttribute, lowerMaskSpectrumAttribute,
+       centerFrequencyAttribute, referenceLevelAttribute, attributesDeterminingTraceAvailability,
+        label, nameForConfigurationExchange, FrequencyAxisTypeEnum.Absolute)
+      {
+      }
+
+    /// <summary>
+    /// Builds the same flat three-attribute collection and takes the frequency axis type the trace
+    /// starts with.
+    /// </summary>
+    public SpectralFlatnessTrace(
+      IDriverAttribute spectrumAttribute,
+      IDriverAttribute upperMaskSpectrumAttribute,
+      IDriverAttribute lowerMaskSpectrumAttribute,
+      IDriverAttribute centerFrequencyAttribute,
+      IDriverAttribute referenceLevelAttribute,
+      IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability,
+      string label,
+      string nameForConfigurationExchange,
+      FrequencyAxisTypeEnum defaultFrequencyAxisType)
       : base(centerFrequencyAttribute, attributesDeterminingTraceAvailability, false,
        new DefaultMarkerCollection(), -1, label, nameForConfigurationExchange,
         CreateDataAttributes(spectrumAttribute, upperMaskSpectrumAttribute, lowerMaskSpectrumAttribute))
       {
+      // Stored before Initialize, so that anything it reads already sees the chosen axis type.
+      _defaultFrequencyAxisType = defaultFrequencyAxisType;
       Initialize();
       }
 
     /// <summary>
-    /// The frequency axis defaults to absolute frequency rather than an offset from the center
-    /// frequency.
+    /// The frequency axis type chosen at construction. Without a choice it is absolute frequency
+    /// rather than an offset from the center frequency.
     /// </summary>
-    public override FrequencyAxisTypeEnum DefaultFrequencyAxisType => FrequencyAxisTypeEnum.Absolute;
+    public override FrequencyAxisTypeEnum DefaultFrequencyAxisType => _defaultFrequencyAxisType;
 
     /// <summary>
     /// Legend labels come from the same first-or-default leaf attributes that GetDefaultTraceData
